When a call wrapped by ExclusiveAction arrives while the lock is held, it is dropped and the only trace is a console message. A screen can react to the lock being taken or released, but not to a tap or swipe being refused, so the player gets no feedback and the input looks dead.

Please let the owner set an optional OnRejected callback, alongside OnLocked and OnUnlocked, that runs each time any kind of wrapper drops a call. Screens that do not set it must behave as today, with the same log messages.

Every wrapper this class hands out opens with the same test. If m_isBusy is true, it writes a message with Debug.Log and returns; otherwise it calls Lock and runs the procedure. The refusal is therefore a decision made entirely inside the returned delegate, and nothing but the console learns of it. The class already offers OnLocked and OnUnlocked as settable Action properties, so an owner can follow the lock changing state, yet a refused call changes no state and fires neither.

That gap matters because these delegates sit directly behind player input. RaidTopMain puts a wrapped handler on a button's onClick, and the paging controllers wrap their swipe handler. An owner could test IsLocked beforehand, but the refusal happens later, when the delegate is invoked, and by then the owner has no say. To play a sound or show a busy hint today, a screen would have to put its own delegate around the wrapper and repeat the very check the wrapper exists to make.

I want a third property, OnRejected, with the same shape as its two neighbours: a plain Action, null by default. An extra parameter on each wrapping method would also work, but it would have to be threaded through four signatures and passed at every call site, while the wish is normally one reaction per screen. Since the instance already carries its other notifications as properties, that is where an owner would look. I leave out any argument describing the refused call, because the wrappers take different parameter types and a common one would say little.

The refusal branch is repeated in four places, and adding a null check and a call to each would make four copies of something that must not drift apart. I prefer to move the decision into one private method, Enter, which takes the message to log. It returns false after logging and notifying when the lock is held, and otherwise calls Lock and returns true. Each wrapper then returns early on false and runs its procedure on true. The message has to be an argument because the swipe and event delegate wrappers log different texts from the two WrapAction forms, and those texts should stay as they are.

Take a delegate from WrapEventDelegate that is invoked twice, with no Unlock in between. Under the present lines the first call finds m_isBusy false, locks and runs the procedure; the second finds it true, logs "*** DELEGATE LOCKED" and returns. Under the new lines the first call does exactly the same and OnRejected stays quiet. The second logs the same text, then runs OnRejected once, and the procedure still does not run. With OnRejected left null, the second call ends after the log, just as it does now.

The order inside Enter is deliberate. The log comes first, so the trace exists even if the handler throws. The handler runs while m_isBusy is still true, so reading IsLocked from it gives true. If a handler calls Unlock, the refused call stays refused, because Enter returns false regardless; only the next call gets through. A handler that invokes a wrapped action while the lock is still held would be refused again and recurse without end, so the property's comment should warn against that.

A direct call to Lock while the instance is already busy is not a refused call, and I keep it out of this. DressupPanelMain and MissionListPanelMain call Lock themselves, and nothing is dropped when they do, so a rejection there would be misleading. On the successful path Lock still runs before the procedure, which means OnLocked still fires first and a procedure may still release the lock itself.

Tests should pin down each of the four wrappers separately: one accepted call with no rejection, then one refused call with exactly one rejection and no second run of the procedure. Beyond that I would cover a null OnRejected, a handler assigned after the wrapper was created, which works because the property is read at refusal time, and a handler that calls Unlock. InvokeWrappedAction probably goes through the same wrappers and so gains the notification too, but that is worth a check of its own.

@@ -30,6 +30,12 @@
 
 	public Action OnUnlocked { get; set; }
 
+	/// <summary>
+	/// Called each time a wrapper drops a call because the lock is held. The lock is still held at
+	/// that point, so the handler must not invoke a wrapped action of this instance.
+	/// </summary>
+	public Action OnRejected { get; set; }
+
 	public void InvokeWrappedAction (Action action)
 	{
 		// A cached wrapper is reused only when both the method and the target match; otherwise a
@@ -52,13 +58,10 @@
 	public Action WrapAction (Action procedure)
 	{
 		return () => {
-			if (m_isBusy == true) {
-				Debug.Log ("*** ACTION LOCKED");
-				return;
-			}
 			// Lock runs before the procedure, so OnLocked fires first and the procedure may call
 			// Unlock itself.
-			Lock ();
+			if (!Enter ("*** ACTION LOCKED"))
+				return;
 			procedure ();
 		};
 	}
@@ -66,11 +69,8 @@
 	public Action<T> WrapAction<T> (Action<T> procedure)
 	{
 		return (param) => {
-			if (m_isBusy == true) {
-				Debug.Log ("*** ACTION LOCKED");
+			if (!Enter ("*** ACTION LOCKED"))
 				return;
-			}
-			Lock ();
 			procedure (param);
 		};
 	}
@@ -78,11 +78,8 @@
 	public Gesture.SwipeEndHandler WrapSwipeHandler (Gesture.SwipeEndHandler procedure)
 	{
 		return (param) => {
-			if (m_isBusy == true) {
-				Debug.Log ("*** SWIPE LOCKED");
+			if (!Enter ("*** SWIPE LOCKED"))
 				return;
-			}
-			Lock ();
 			procedure (param);
 		};
 	}
@@ -90,13 +87,24 @@
 	public EventDelegate.Callback WrapEventDelegate (Action procedure)
 	{
 		return () => {
-			if (m_isBusy == true) {
-				Debug.Log ("*** DELEGATE LOCKED");
+			if (!Enter ("*** DELEGATE LOCKED"))
 				return;
-			}
-			Lock ();
 			procedure ();
 		};
+	}
+
+	// Shared gate of all wrappers: takes the lock and returns true, or logs the message, reports
+	// the dropped call and returns false.
+	bool Enter (string lockedMessage)
+	{
+		if (m_isBusy == true) {
+			Debug.Log (lockedMessage);
+			if (OnRejected != null)
+				OnRejected ();
+			return false;
+		}
+		Lock ();
+		return true;
 	}
 
 	public void Lock ()
